In the group chooser dialog, running a new search or changing a filter throws away every group the user has already ticked, while the confirm button can stay enabled even though nothing is selected any more. Picking groups that need two different search keys is therefore impossible in one pass. Groups ticked earlier should stay selected across searches and filters, show as ticked when they reappear, and be returned along with the visible ones. The confirm button should match the actual selection. If the calling code switches plan, type or device between searches, the earlier selection should be dropped.

The dialog holds its selection in only one place, the IsChecked flags of the nodes in Tree. OnSearch replaces Tree with the list it has just loaded and then assigns false to IsSelectAll, which clears the top-level nodes. Nothing carries the old checks over, so whatever the user ticked before the search is gone. Confirm walks only the current Tree, so it has no means of finding those groups either.

A second symptom comes from the same cause. IsExecute is lowered only in the branch of TreeNode_PropertyChanged that handles an uncheck. After a search the old nodes leave with their checks still set, and the new nodes start out unchecked, so probably no uncheck event fires. IsExecute then stays true for a tree with nothing ticked, and the user can confirm an empty choice.

Take a tree without a fixed plan, where plan A has groups a1 and a2 and plan B has group b1. The user ticks a1 and IsExecute becomes true. Then the user searches for something that matches only plan B. At present Tree holds B alone, a1 is forgotten, the button is still enabled, and confirming adds nothing to SelectGroups. With the new lines a1 goes into _HiddenNodes, the button is enabled for a good reason, and confirming adds a1. If the user also ticks b1, SelectGroups receives b1 and then a1.

I keep only the checked nodes that the current tree lacks, and leave the tree as the authority for everything it shows. The alternative is a full selected set updated on every check event. That set would have to follow the cascade between plans and their groups, including the partly checked null state, and could drift from what is on screen. With the split, a group lives either in Tree or in _HiddenNodes, never both, so the result needs no duplicate removal.

The merge happens in OnSearch, since every search rebuilds the tree there. I collect the selected nodes just before Tree is assigned, after the new list has been loaded. If the query throws, neither the tree nor the hidden list has been touched, and the dialog still holds exactly the selection it had.

Order matters after the assignment as well. Setting IsSelectAll to false pushes false onto the new top-level nodes, so restoring has to come afterwards or it would be wiped. RestoreSelection then sets IsChecked to true on each visible group whose id was selected. Those writes raise the ordinary change events, so the existing handler should bring the parent state and the select-all box back without extra code. I rely here on Node passing a child's state up to its parent, which the partly checked handling already implies, but it is worth checking.

For identity I use AdGroupLocalID from the node's Tag. Node instances are new after each search, so reference comparison cannot work. AdGroupID is the other candidate, but it probably stays empty for a group that has never been uploaded, whereas the local id should always exist. Both sides of the comparison read the same member in the same way, so the boxed values compare by value. Reading it on unchecked nodes is new, since Confirm touches only checked ones, but all groups presumably share one Tag shape.

Not every search should preserve the selection. PlanID decides which level of the tree holds the groups, and together with ZenmeNiaType and ZenmeNiaDevice it is set by calling code to say which groups are acceptable at all. One caller fills in the type and device from the first item being managed before it runs OnSearch. If any of those three differs from the values the current tree was loaded with, carrying groups over could return some that the caller ruled out, so the selection starts empty, as it does today.

The search key, the tri-state filter and DeviceType are different, because the user changes them while narrowing the list. OnDeviceFilter exists precisely to flip DeviceType from the dialog, so treating it as a boundary would bring back the loss I am removing. A group ticked under one device filter therefore stays selected under another.

Confirm becomes a short loop over GetSelectedNodes. The two copies of the AdGroupModel initialiser differ only in the name of the node they read, so one CreateGroup method serves both levels with the same members and the same cast on Device. Visible groups come first in tree order and hidden ones follow, which means that a dialog used without a second search returns the same groups in the same order. The loop no longer sits behind a test on Tree, because a search with no matches must still return the hidden selection.

Cancel shares that path, so SelectGroups is filled with hidden groups there too. I leave this alone, because the callers I know of check ExitMode for Cancel before they use SelectGroups. The batch caller also tests for a count of zero, and that test still works when nothing was picked.

IsExecute needs one rule instead of scattered updates. RefreshExecute says true if there is a hidden group or if any top-level node is checked or partly checked, and it raises the command notification only when the value changes. The uncheck branch calls it in place of its own loop, so unticking the last visible group leaves the button enabled while a hidden one remains. OnSearch reaches it through RestoreSelection, which settles the stale case. The check branch can go on enabling the button directly, since one check is always sufficient.

Select-all keeps its meaning for what is on screen. If everything is ticked and a search narrows the list, the visible groups come back ticked and the box should follow. Clearing it then unticks only those, and the hidden groups stay selected. That is the natural reading of a box above a filtered list, but it deserves a comment, because a user may expect it to clear everything. Clearing the search brings the rest back into view, where they can be unticked.

Tests should cover ticking a1, searching it away and confirming, with exactly one a1 in SelectGroups. They should also search it back, see it ticked, untick it and find it gone, which proves that no stale hidden copy survives. A search with no matches should keep the button enabled when something is hidden and disable it when nothing is. Changing PlanID between two searches should leave an empty selection and a disabled button. Finally, the fixed-plan case needs its own run, since the groups are then the top-level nodes.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists plans and their ad groups as a checkable tree, keeps a select-all flag
  * and the confirm button in step with the checks, and on confirm copies the checked groups into
  * SelectGroups. Search, the filter command and the device filter command all end in OnSearch,
- * which rebuilds Tree from the repository and subscribes to each node's change events.
+ * which rebuilds Tree from the repository and subscribes to each node's change events. Groups that
+ * were checked before the search stay selected: they are checked again when the new tree contains
+ * them and are kept in _HiddenNodes when it does not.
  * TreeNode_PropertyChanged updates IsSelectAll and IsExecute as nodes are checked or unchecked.
  * When PlanID is set, Confirm reads the top-level nodes as groups; otherwise it reads the children
  * of each top-level node. Callers read SelectGroups and ExitMode after the window closes.
@@ -78,7 +80,8 @@
             {
                 SetProperty(ref _IsSelectAll, value);
                 // Only top-level nodes are set here, and each node's own IsChecked change then
-                // reaches TreeNode_PropertyChanged.
+                // reaches TreeNode_PropertyChanged. Selected groups that the current search hides
+                // are left as they are.
                 if (Tree != null && Tree.Count > 0)
                 {
                     foreach (var node in Tree)
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Confirm appends the checked groups here, on both the confirm and the cancel path.
+        /// Confirm appends the checked groups here, on both the confirm and the cancel path. Groups
+        /// checked before a later search hid them follow the visible ones.
         /// </summary>
         public List<AdGroupModel> SelectGroups { get; set; } = new List<AdGroupModel>();
         /// <summary>
@@ -128,6 +132,7 @@
         public ZenmeNiaDeviceType? ZenmeNiaDevice { get; set; }
         /// <summary>
         /// 计划 Id
+        /// Changing this, ZenmeNiaType or ZenmeNiaDevice drops the earlier selection on the next search.
         /// </summary>
         public long? PlanID { get; set; }
 
@@ -136,8 +141,21 @@
         /// is passed through as is.
         /// </summary>
         private bool? filter;
+
+        /// <summary>
+        /// Selected group nodes of earlier searches that the current Tree does not contain.
+        /// </summary>
+        private readonly List<Node> _HiddenNodes = new List<Node>();
+
+        // The values the current Tree was loaded with. They are set by the calling code, so a
+        // selection made under other values must not be carried over.
+        private long? _LoadedPlanID;
+        private ZenmeNiaTypeWithoutAll? _LoadedType;
+        private ZenmeNiaDeviceType? _LoadedDevice;
+
         /// <summary>
         /// 是否执行确定命令
+        /// Stays true while a selected group is hidden by the current search.
         /// </summary>
         public bool IsExecute { get; set; }
 
@@ -219,60 +237,9 @@
         }
         private void Confirm(object wnd, bool isCancel = false)
         {
-            if (Tree != null && Tree.Count > 0)
-            {
-                // With a fixed plan, the top-level nodes are the groups themselves. Without one,
-                // the top-level nodes are plans and the groups sit one level down.
-                if (PlanID != null)
-                {
-                    foreach (var node in Tree)
-                    {
-                        if (node.IsChecked != null && node.IsChecked == true)
-                        {
-                            // Tag is read dynamically, so its members are resolved at runtime, and
-                            // a missing member throws a RuntimeBinderException at this point.
-                            dynamic t = node.Tag;
-                            this.SelectGroups.Add(new AdGroupModel
-                            {
-                                AdPlanLocalID = t.AdPlanLocalID,
-                                AdPlanID = t.AdPlanID,
-                                AdPlanTitle = t.AdPlanTitle,
-                                AdPlanDevice = (ReleaseDeviceType?)t.Device,
-                                AdPlanExpAmt = t.ExpAmt,
-                                ID = t.AdGroupLocalID,
-                                AdGroupID = t.AdGroupID,
-                                Title = t.AdGroupTitle,
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var node in Tree)
-                    {
-                        if (node.Children != null && node.Children.Count > 0)
-                        {
-                            foreach (var item in node.Children)
-                            {
-                                if (item.IsChecked != null && item.IsChecked == true)
-                                {
-                                    dynamic t = item.Tag;
-                                    this.SelectGroups.Add(new AdGroupModel
-                                    {
-                                        AdPlanLocalID = t.AdPlanLocalID,
-                                        AdPlanID = t.AdPlanID,
-                                        AdPlanTitle = t.AdPlanTitle,
-                                        AdPlanDevice = (ReleaseDeviceType?)t.Device,
-                                        AdPlanExpAmt = t.ExpAmt,
-                                        ID = t.AdGroupLocalID,
-                                        AdGroupID = t.AdGroupID,
-                                        Title = t.AdGroupTitle,
-                                    });
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var node in GetSelectedNodes())
+            {
+                this.SelectGroups.Add(CreateGroup(node));
             }
 
             // The window arrives as the command parameter. Any other object skips the close, but
@@ -287,9 +254,30 @@
             ExitMode = isCancel ? DialogExitMode.Cancel : DialogExitMode.Confirm;
         }
 
+        private static AdGroupModel CreateGroup(Node node)
+        {
+            // Tag is read dynamically, so its members are resolved at runtime, and a missing member
+            // throws a RuntimeBinderException at this point.
+            dynamic t = node.Tag;
+            return new AdGroupModel
+            {
+                AdPlanLocalID = t.AdPlanLocalID,
+                AdPlanID = t.AdPlanID,
+                AdPlanTitle = t.AdPlanTitle,
+                AdPlanDevice = (ReleaseDeviceType?)t.Device,
+                AdPlanExpAmt = t.ExpAmt,
+                ID = t.AdGroupLocalID,
+                AdGroupID = t.AdGroupID,
+                Title = t.AdGroupTitle,
+            };
+        }
+
         /// <summary>
         /// 搜索命令
         /// </summary>
+        /// <remarks>
+        /// Groups that are already checked stay selected, whether or not the new result shows them.
+        /// </remarks>
         public void OnSearch()
         {
             // The search key, plan, device type, tri-state filter, type and device all come from
@@ -311,11 +299,131 @@
                     }
                 }
             }
+            // Collected only after the query has succeeded, so a failed search leaves both the tree
+            // and the selection as they were.
+            var isSameScope = _LoadedPlanID == PlanID && _LoadedType == ZenmeNiaType && _LoadedDevice == ZenmeNiaDevice;
+            var selected = isSameScope ? GetSelectedNodes() : new List<Node>();
+            _LoadedPlanID = PlanID;
+            _LoadedType = ZenmeNiaType;
+            _LoadedDevice = ZenmeNiaDevice;
+
             Tree = list;
             // Going through the property setter also sets IsChecked to false on each new top-level
             // node and clears the select-all box.
             IsSelectAll = false;
-        }
+            // Must follow the reset above, which would clear the restored checks again.
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Returns the nodes of the current Tree that stand for groups.
+        /// </summary>
+        private List<Node> GetGroupNodes()
+        {
+            var nodes = new List<Node>();
+            if (Tree == null)
+            {
+                return nodes;
+            }
+            foreach (var node in Tree)
+            {
+                // With a fixed plan, the top-level nodes are the groups themselves. Without one,
+                // the top-level nodes are plans and the groups sit one level down.
+                if (PlanID != null)
+                {
+                    nodes.Add(node);
+                }
+                else if (node.Children != null)
+                {
+                    nodes.AddRange(node.Children);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the checked groups of the current Tree, followed by the hidden ones.
+        /// </summary>
+        private List<Node> GetSelectedNodes()
+        {
+            var nodes = new List<Node>();
+            foreach (var node in GetGroupNodes())
+            {
+                if (node.IsChecked == true)
+                {
+                    nodes.Add(node);
+                }
+            }
+            nodes.AddRange(_HiddenNodes);
+            return nodes;
+        }
+
+        private static object GetGroupId(Node node)
+        {
+            dynamic t = node.Tag;
+            return t.AdGroupLocalID;
+        }
+
+        /// <summary>
+        /// Checks the selected groups that the new Tree contains and keeps the others as hidden.
+        /// </summary>
+        private void RestoreSelection(List<Node> selected)
+        {
+            _HiddenNodes.Clear();
+            if (selected.Count > 0)
+            {
+                // Each search creates new nodes, so groups are matched by id.
+                var selectedIds = new HashSet<object>();
+                foreach (var node in selected)
+                {
+                    selectedIds.Add(GetGroupId(node));
+                }
+                var visibleIds = new HashSet<object>();
+                foreach (var node in GetGroupNodes())
+                {
+                    var id = GetGroupId(node);
+                    visibleIds.Add(id);
+                    if (selectedIds.Contains(id))
+                    {
+                        node.IsChecked = true;
+                    }
+                }
+                foreach (var node in selected)
+                {
+                    if (!visibleIds.Contains(GetGroupId(node)))
+                    {
+                        _HiddenNodes.Add(node);
+                    }
+                }
+            }
+            RefreshExecute();
+        }
+
+        /// <summary>
+        /// Brings IsExecute and the confirm button in line with the visible and hidden selection.
+        /// </summary>
+        private void RefreshExecute()
+        {
+            var canExecute = _HiddenNodes.Count > 0;
+            if (!canExecute && Tree != null)
+            {
+                foreach (var it in Tree)
+                {
+                    // Null means partly checked.
+                    if (it.IsChecked == null || it.IsChecked == true)
+                    {
+                        canExecute = true;
+                        break;
+                    }
+                }
+            }
+            if (IsExecute != canExecute)
+            {
+                IsExecute = canExecute;
+                ConfirmCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         private void TreeNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var node = sender as Node;
@@ -362,18 +470,9 @@
                     if (IsExecute)
                     {
                         // Confirm stays enabled while any top-level node is checked or partly
-                        // checked (null). Only when every top-level node is false does it become
-                        // disabled.
-                        foreach (var it in Tree)
-                        {
-                            if (it.IsChecked == null || it.IsChecked == true)
-                            {
-                                return;
-                            }
-                        }
-
-                        IsExecute = false;
-                        ConfirmCmd.RaiseCanExecuteChanged();
+                        // checked (null), or while a selected group is hidden by the search. Only
+                        // when neither holds does it become disabled.
+                        RefreshExecute();
                     }
                 }
             }
